The nursing-station ward list can only be fetched as a full list of rows. A screen that wants to show how many patients, empty beds and today's admissions the current filter covers has to load every row and count on the client, or write its own SQL and risk drifting from the list's filter rules. Add a way to get these counts for the same query DTO, in one round trip, always matching exactly what the list method would return. The list itself must keep returning the same rows in the same order.

Today `GetZybrlbList` builds its SQL in one long method. It starts from "select * from VW_BQ_ZYBRLB_YDHL where 1=1" and appends the filter clauses in priority order. A non-null `Zcbq00` selects transfer-out mode with a ZKCZRQ range. Otherwise the method filters on DQBQ00, and then either a CYDJRQ discharge range or one of the three `Sfbhkc` bed/patient modes applies. `Dqks00 > 0` and `Sfxbr0 == "Y"` add clauses on top of whichever mode was chosen. The method then appends the fixed order by CWPX00, RYCWH0, ZYID00 and maps the rows through RowMapper.

All the knowledge of which rows belong to a given query lives inside that method. It is mixed in with the "select *" and the ordering, so nothing else can reuse it. A ward header typically wants counts: how many rows are patients (ZYID00 > 0), how many are empty beds (ZYID00 = 0), and how many patients came in today. The only way to get these now is to pull every row over the wire and count on the client. Writing a second query by hand would mean copying the mode logic, and the two copies would drift the first time anyone touches one of them.

I will split the method. A private `BuildZybrlbWhere(query, ps)` returns the where clause, starting with " where 1=1", and appends its parameters to the list it is given. The body of that helper is the existing filter code unchanged, so the mode priority, the open-bound defaults "" and "99999999", and the department and today's-admission clauses behave exactly as before. `GetZybrlbList` becomes three steps: build the parameter list, concatenate "select * from VW_BQ_ZYBRLB_YDHL", the where clause and " order by CWPX00, RYCWH0, ZYID00", then run it through RowMapper as it does now.

The new public `GetZybrlbSummary(query)` uses the same helper under a select of aggregates. It returns `count(*)` as ZS0000 and three conditional sums. BRS000 counts rows with ZYID00 > 0. KCS000 counts rows with ZYID00 = 0. XRYS00 counts rows with ZYID00 > 0 whose RYRQ00 equals today's yyyyMMdd. It returns the first table of the data set, like `GetAllergyAndBalance` does. I return a DataTable rather than an ArrayList of DTOs because the DTO has no fields for counts, and I do not want to change a type other code depends on.

I considered a second SQL string that duplicates the branches, or a flag on `GetZybrlbList` that switches it to counting. Duplication is the very drift I want to avoid. A flag would change a public signature and make a list method return something that is not a list. One shared where builder keeps a single definition of which rows a query covers, and both public methods read from it.

An aggregate query without group by always yields exactly one row, even when no row matches. So callers can read row 0 without checking the row count. `count(*)` is 0 on an empty match, but `sum` over no rows is NULL in Oracle. I wrap each sum in NVL(..., 0), the same way `GetAllergyAndBalance` already uses NVL for KYJE00, so callers get numbers and never DBNull.

The counts follow the query's mode because they share its where clause. With `Sfbhkc` "0", empty beds are filtered out, so KCS000 is 0. With "2", only empty beds remain, so BRS000 and XRYS00 are 0. In transfer-out or discharge mode, the counts describe those patients. That is intended: the numbers describe what the list would show, not the ward in general.

The today's-admission count needs its own bind variable. When `Sfxbr0` is "Y", the where builder has already added :RYRQ00, and binding the same name twice in one command is asking for trouble. I name the new one :JRRQ00 and fill it from `DateTime.Now.ToString("yyyyMMdd")`, the same client-clock source the existing clause uses. In that case both values are computed moments apart. Only a call that straddles midnight could see them disagree, and the list has the same exposure today. The OracleClient provider binds by name, so it does not matter that :JRRQ00 appears in the select list before the where clause. It also does not matter that I add it to the list after the builder's parameters.

Here is an example. Take a query with `Dqbq00` = 5, no `Zcbq00`, no discharge dates, `Sfbhkc` null, `Dqks00` 0 and `Sfxbr0` null. Today the list runs "select * from VW_BQ_ZYBRLB_YDHL where 1=1 and DQBQ00 = :DQBQ00 and (ZYID00 = 0 or BRZT00 like '2%') order by CWPX00, RYCWH0, ZYID00" with one parameter. After the split it runs the identical text with the identical parameter, because the builder emits the same fragments in the same order. The summary for that query runs the aggregate select over "from VW_BQ_ZYBRLB_YDHL where 1=1 and DQBQ00 = :DQBQ00 and (ZYID00 = 0 or BRZT00 like '2%')" with :DQBQ00 and :JRRQ00, and returns one row of four numbers.

A second example: `Zcbq00` set, `ZkczrqFrom` "20240101", `ZkczrqTo` null, and `Sfxbr0` "Y". The where clause becomes the ZCBQ00 and ZKCZRQ range plus "and RYRQ00 = :RYRQ00", with :ZKCZRQTO bound to "99999999" as before. The summary's XRYS00 then equals BRS000, because every counted patient already has today's RYRQ00.

Nothing else needs to move. `GetAllergyAndBalance` is untouched. No import changes, since DbParameter, OracleParameter and DataTable are already in scope. The header comment at the top of the file says the class builds one query and that "a second method" fetches allergy data. That becomes false, so I rewrite it to describe the shared filter, the summary and the allergy lookup. The "1=1" comment moves with the code into the builder and stays true there. The comment about the fixed order stays next to the order by in `GetZybrlbList`.

A test should pin down a few things. For every mode, the list SQL text and parameter set must be identical to what the old method produced. For each mode, the summary's ZS0000 must equal the length of the list returned for the same DTO. An empty ward or filter must give one row of zeros rather than DBNull. `Sfxbr0` "Y" must not cause a duplicate bind name. Modes "0" and "2" should each check that the excluded category counts as 0.

@@ -1,9 +1,11 @@
 /*
- * Builds one parameterized query on VW_BQ_ZYBRLB_YDHL from the fields of a query DTO and maps each
- * row into a Vw_bq_zybrlb_ydhlDTO through RowMapper. The filters are chosen in priority order: a
- * transfer-out ward first, then a discharge date range, then the bed and patient mode. Department
- * and today's-admission filters are added on top of any of these. A second method fetches
- * available amount and allergy text for a comma-separated list of patient ids.
+ * Builds one parameterized where clause on VW_BQ_ZYBRLB_YDHL from the fields of a query DTO. The
+ * list method maps each matching row into a Vw_bq_zybrlb_ydhlDTO through RowMapper; the summary
+ * method counts the same rows (all, patients, empty beds, today's admissions) in one row. The
+ * filters are chosen in priority order: a transfer-out ward first, then a discharge date range,
+ * then the bed and patient mode. Department and today's-admission filters are added on top of any
+ * of these. A third method fetches available amount and allergy text for a comma-separated list
+ * of patient ids.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,37 @@
         /// </summary>
         public ArrayList GetZybrlbList(Vw_bq_zybrlb_ydhlDTO query)
         {
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = "select * from VW_BQ_ZYBRLB_YDHL" + BuildZybrlbWhere(query, ps)
+                + " order by CWPX00, RYCWH0, ZYID00";
+            // The fixed order is CWPX00, then RYCWH0, then ZYID00.
+            return RowMapper.ToList<Vw_bq_zybrlb_ydhlDTO>(OracleDataAccess.ExecuteDataSet(sql, ps.ToArray()));
+        }
+
+        /// <summary>
+        /// 按与 GetZybrlbList 相同的条件统计，返回一行：
+        /// ZS0000 总行数，BRS000 病人数（ZYID00 &gt; 0），KCS000 空床数（ZYID00 = 0），
+        /// XRYS00 今日入院病人数（按客户端日期 yyyyMMdd）。无匹配时各列为 0。
+        /// </summary>
+        public DataTable GetZybrlbSummary(Vw_bq_zybrlb_ydhlDTO query)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = "select count(*) ZS0000,"
+                + " NVL(sum(case when ZYID00 > 0 then 1 else 0 end), 0) BRS000,"
+                + " NVL(sum(case when ZYID00 = 0 then 1 else 0 end), 0) KCS000,"
+                + " NVL(sum(case when ZYID00 > 0 and RYRQ00 = :JRRQ00 then 1 else 0 end), 0) XRYS00"
+                + " from VW_BQ_ZYBRLB_YDHL" + BuildZybrlbWhere(query, ps);
+            // A separate name from :RYRQ00, which the where clause binds when Sfxbr0 is "Y".
+            ps.Add(new OracleParameter(":JRRQ00", DateTime.Now.ToString("yyyyMMdd")));
+            // An aggregate without group by always yields exactly one row.
+            return OracleDataAccess.ExecuteDataSet(sql, ps.ToArray()).Tables[0];
+        }
+
+        /// <summary>病区病人列表与统计共用的 where 条件，参数追加到 ps。</summary>
+        private string BuildZybrlbWhere(Vw_bq_zybrlb_ydhlDTO query, List<DbParameter> ps)
+        {
             // "1=1" lets every later clause start with "and" no matter which filters apply.
-            string sql = "select * from VW_BQ_ZYBRLB_YDHL where 1=1";
-            List<DbParameter> ps = new List<DbParameter>();
+            string sql = " where 1=1";
             // Transfer-out mode skips the DQBQ00 ward filter and ignores the discharge dates and
             // Sfbhkc.
             if (query.Zcbq00 != null)
@@ -83,9 +113,7 @@
                 // "Today" comes from the client clock in yyyyMMdd.
                 ps.Add(new OracleParameter(":RYRQ00", DateTime.Now.ToString("yyyyMMdd")));
             }
-            sql += " order by CWPX00, RYCWH0, ZYID00";
-            // The fixed order is CWPX00, then RYCWH0, then ZYID00.
-            return RowMapper.ToList<Vw_bq_zybrlb_ydhlDTO>(OracleDataAccess.ExecuteDataSet(sql, ps.ToArray()));
+            return sql;
         }
 
         /// <summary>病人（逗号分隔的病人 ID）的可用金额 KYJE00 与过敏记录 BRGMJL</summary>
